The dialogue UI fails silently or obscurely when it is misused or misconfigured. A choice index with no option behind it is ignored without a word. A new line or option list that arrives while the previous one is still waiting silently drops the old callback. An empty option list or a missing callback leaves the dialogue stuck. More options than text slots hides the extra options. A missing option slot or toggle either crashes with a bare null reference or quietly does nothing. Each of these should produce a clear console message saying what went wrong.

DialogueUI stores each callback from the runner until the player answers. RunLine keeps onLineComplete and RunOptions keeps onOptionSelected. MarkLineComplete and SetOption take the callback out and invoke it. This handshake is simple, but it gives no feedback when something arrives that it cannot use. A dialogue can hang, or a choice can be lost, without anything telling the developer why.

The most visible gap is in SetOption. Its guard is a single condition: onOptionSelected is null, index is below 0, or index is not below currentOptions.Length. Any of these makes it return with nothing logged. Take options "Yes" and "No" and a call of SetOption(2). Today it returns, the options keep waiting and the console stays empty. The developer gets no hint that the valid range is 0 to 1. I want to split that guard. The case with nothing pending stays silent, because the header comment and DialogueComplete promise that a late SetOption does nothing, and stray button presses after the options are hidden should not flood the console. An out-of-range index should log a warning that names the index and the valid range, then return as before. With the new lines, SetOption(2) on those two options logs "DialogueUI.SetOption(2) has no option behind it; choose from 0 to 1. The options keep waiting." If the list is empty, the message says that no options are offered, instead of printing a nonsense range like 0 to -1.

RunLine and RunOptions overwrite the stored callback without checking for one that is still waiting. MarkLineComplete and SetOption clear the field before invoking, so a line delivered from inside the callback sees an empty field. A pending callback at the moment a new line arrives therefore means the runner and the UI are out of step. The earlier callback is then lost for good. I log a warning in that case. The line warning quotes both the new line and the old currentLine. The option warning gives how many earlier options were waiting. currentOptions cannot be null while onOptionSelected is set, because the two are always assigned and cleared together. The warning does not change the behaviour: the new request still replaces the old one, as it does today.

A null callback is a quieter trap. If RunLine receives null, getWaitingContinue returns false from then on. The player controller only continues when getWaitingContinue is true, so the line can never be advanced. I report this with Debug.LogError and still show the line. Throwing here would change what the runner sees and could abort code that today at least displays text. RunOptions gets the same treatment for a null onOptionSelected.

A null options array currently sets the state first and then fails with a NullReferenceException inside ShowOptions, at options.Length. By then currentOptions is null and onOptionSelected is set, so getWaiting reports true for options that never existed. I throw ArgumentNullException for options before any state is touched, with a message saying that RunOptions got no option list. The failure is just as loud as before, but it now names the argument and leaves the UI consistent.

An empty option list is accepted today. onOptionSelected is set and getWaiting is true, but no index passes the bounds check, so nothing can ever be chosen until DialogueComplete. I keep accepting it, since rejecting it could break a runner that relies on it, and log an error that says no choice can be made.

The ShowOptions comment already admits that options beyond the number of slots are not shown but can still be chosen by index. That is easy to miss in a scene: the scene builder creates two option slots, so a third option would simply never appear. RunOptions now warns when options.Length is greater than optionTexts.Length and says from which index the options are hidden. With options "A", "B" and "C" and two slots, today the console shows only the "[0] A  [1] B  [2] C" line. With the change it also shows a warning that 3 options arrived, only 2 option slots exist, and options from [2] on are not shown but can still be chosen with SetOption. This is an else branch after the empty check, so an empty list never triggers both messages.

ShowOptions reads optionTexts[i].text for every slot. ShowOptions sets optionTexts[i].text for every slot. SetOption calls ShowOptions after it has already cleared onOptionSelected and currentOptions, but before it calls select. A null slot therefore makes the choice vanish: the callback is gone and never invoked, and the dialogue is stuck. I skip the null slot and log an error that names its index, so the remaining slots still update and select still runs. I compare with == null so that Unity's overloaded equality also catches destroyed components. The error repeats on every ShowOptions call, which I accept because it points at a real setup fault that should be fixed.

DialogueStarted and DialogueComplete both skip the toggle when dialogueToggle is null, and RunLine skips lineText when it is null. Those checks stay, since a console-only setup is legitimate. DialogueStarted now warns once per dialogue when either field is missing, so the developer learns why the box never appears. It says the box is not toggled at the start or end of the dialogue, and that lines are not shown on screen.

I also considered warning in MarkLineComplete when nothing is pending. I leave it alone. Its comment says a repeated call does nothing, and input handlers may call it freely. The same reasoning is why SetOption stays silent when nothing is pending.

The header comment gets a sentence listing what is now reported, and the SetOption summary mentions the warning. Everything else the header says stays true. No public names change. getWaitingContinue, getWaiting, currentLine, currentOptions and the serialized fields behave as before, so the scene builder and the player controller are unaffected.

Tests should pin down several cases:
- SetOption with an index of -1 and with an index equal to the option count logs a warning and leaves getWaiting true.
- SetOption with nothing pending logs nothing.
- A second RunLine before MarkLineComplete warns and keeps only the new callback.
- A null options array throws ArgumentNullException and leaves getWaiting false.
- Three options with two slots warn and can still be selected with index 2.
- A null entry in optionTexts no longer prevents the select callback from running.

@@ -4,6 +4,9 @@
  * SetOption hands the answer back. The current line and options are kept in properties and are
  * also logged to the console. DialogueComplete drops any pending callback and blanks the line and
  * option texts, so a later MarkLineComplete or SetOption does nothing until the next request.
+ * A request that replaces one still waiting, a missing callback, an empty or oversized option list,
+ * an unassigned option slot and an out-of-range SetOption index are reported on the console; a
+ * missing option list throws ArgumentNullException.
  */
 using System;
 using UnityEngine;
@@ -33,10 +36,26 @@
             {
                 dialogueToggle.toggle(true);
             }
+            else
+            {
+                Debug.LogWarning("DialogueUI: no dialogueToggle is assigned, so the dialogue box is not toggled at the start or end of the dialogue.");
+            }
+            if (lineText == null)
+            {
+                Debug.LogWarning("DialogueUI: no lineText is assigned, so lines are not shown on screen.");
+            }
         }
 
         public override void RunLine(string text, Action onLineComplete)
         {
+            if (this.onLineComplete != null)
+            {
+                Debug.LogWarning("DialogueUI: the line \"" + text + "\" arrived while the line \"" + currentLine + "\" was still waiting for MarkLineComplete. The earlier line's callback is dropped.");
+            }
+            if (onLineComplete == null)
+            {
+                Debug.LogError("DialogueUI.RunLine was given no callback for the line \"" + text + "\", so it can never be marked complete.");
+            }
             currentLine = text;
             this.onLineComplete = onLineComplete;
             if (lineText != null)
@@ -62,6 +81,26 @@
 
         public override void RunOptions(string[] options, Action<int> onOptionSelected)
         {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options", "DialogueUI.RunOptions was given no option list.");
+            }
+            if (this.onOptionSelected != null)
+            {
+                Debug.LogWarning("DialogueUI: new options arrived while " + currentOptions.Length + " earlier options were still waiting for SetOption. The earlier options' callback is dropped.");
+            }
+            if (onOptionSelected == null)
+            {
+                Debug.LogError("DialogueUI.RunOptions was given no callback, so the choice can never be reported.");
+            }
+            if (options.Length == 0)
+            {
+                Debug.LogError("DialogueUI.RunOptions was given an empty option list, so no choice can be made.");
+            }
+            else if (options.Length > optionTexts.Length)
+            {
+                Debug.LogWarning("DialogueUI: " + options.Length + " options arrived but only " + optionTexts.Length + " option slots exist. Options from [" + optionTexts.Length + "] on are not shown but can still be chosen with SetOption.");
+            }
             currentOptions = options;
             this.onOptionSelected = onOptionSelected;
             ShowOptions(options);
@@ -80,12 +119,20 @@
         }
 
         /// <summary>
-        /// An index with no option behind it is ignored, and the options keep waiting.
+        /// An index with no option behind it is ignored with a warning, and the options keep waiting.
+        /// A call with no options waiting does nothing.
         /// </summary>
         public void SetOption(int index)
         {
-            if (onOptionSelected == null || index < 0 || index >= currentOptions.Length)
+            if (onOptionSelected == null)
             {
+                return;
+            }
+            if (index < 0 || index >= currentOptions.Length)
+            {
+                Debug.LogWarning("DialogueUI.SetOption(" + index + ") has no option behind it; "
+                    + (currentOptions.Length == 0 ? "no options are offered" : "choose from 0 to " + (currentOptions.Length - 1))
+                    + ". The options keep waiting.");
                 return;
             }
             // The callback is taken out before select runs, for the same reason as in
@@ -119,6 +166,12 @@
         {
             for (int i = 0; i < optionTexts.Length; i++)
             {
+                if (optionTexts[i] == null)
+                {
+                    // Skipping keeps the other slots updated and lets SetOption still deliver the choice.
+                    Debug.LogError("DialogueUI: optionTexts[" + i + "] is not assigned, so option slot " + i + " is skipped.");
+                    continue;
+                }
                 // Text slots past the number of options are blanked and disabled. Options beyond
                 // the number of slots are not shown but can still be chosen by index in SetOption.
                 optionTexts[i].text = i < options.Length ? options[i] : "";
